ImportPackages is the path every client import goes through, and it runs twice per import: once to detect conflicts and once to resolve them. Yet the tests only ever feed it a handful of items. Nothing shows that a package with hundreds of tasks is handled correctly. In particular, nothing checks that every clash is reported with its own proposed rename, that detection stays read-only at that size, or that every task is written with its own steps. Cover bulk packages, both with no clashes and with every item clashing, so that regressions on this path surface.

The existing tests drive ImportManager.ImportPackages through the same two-call pattern a client uses. The first call carries no conflict list and only reports. The second call passes that list back with resolutions chosen. Each test builds a tiny package: four tasks and a process in the first, one task and one workflow in the second, a single task in the credentials test, and a single folder in the failure test. That is enough to pin down each resolution type. It says nothing about how the import behaves once a package holds many items, and bulk exports are where this path does most of its work.

Any work the importer repeats per item across the whole package would hide in these cases. That covers matching each imported item against the stored ones, proposing renames, and writing rows. The same goes for bookkeeping that breaks when many conflicts come back in one list, such as two conflicts colliding or a resolution landing on the wrong entry. I can't measure speed reliably from a unit test against a store, so I won't invent timing assertions. I'll do the nearest useful thing: exercise the hot path at a realistic scale and pin down its results exactly, so that any rework of it for speed has a safety net.

I want a shared source of many tasks. A constant BulkCount sets the size at 200. That is large enough that per-item repetition across the package is exercised properly, and small enough to keep the store-backed tests quick. A BulkPackage helper builds a PackageConstruct1100 with tasks named "Bulk 000" through "Bulk 199", each with AML "new " plus its index. Zero-padding keeps the names distinct as text and makes sorted comparisons easy to read. Each TaskConstruct is created without an explicit ID. As the first test shows with "Report", a new construct gets a fresh ID that clashes with nothing stored.

The first new case imports that package into an empty store. Nothing clashes, so Reported(Detected) must be empty. Reported already filters out NoConflict entries, so this holds however the importer lists clean items. Store.Count() must still be 0 after the detecting call; the failure test already relies on an empty store counting 0. After the resolving call, ResponseResult must be true. The task names under TasksRoot, sorted, must equal the package's names. GetSteps for each task's ID must return that task's AML. I don't assert a total row count afterwards, because an import may well add companion rows I shouldn't guess at.

The second case is the stressful one. I seed the store with one task per bulk name, each under TasksRoot with AML "old" and its own fresh ID, so every imported task clashes by name alone. After detection, Reported must contain exactly BulkCount entries. This also guards the ToDictionary in Reported, which throws if two conflicts share a name. Every entry must be ImportNameConflict with NewName equal to its name plus " (2)". That is the same rule the first test pins for "Report (2)", now applied to 200 independent clashes. The row count must equal the count taken before detection.

Each conflict then gets RenameConflictingItem and the list goes back in. For an input like "Bulk 007", the current code produces only the reported conflict with no write. After resolution I expect "Bulk 007" to still hold AML "old" under its stored ID. I expect "Bulk 007 (2)" to exist beside it, and GetSteps on the package task's own ID to return "new 7". That last check follows from the documented behaviour that a renamed copy keeps the ID it had in the package. The sorted names under TasksRoot must be every bulk name plus every bulk name with " (2)", 400 in all.

I resolve each conflict individually rather than with RenameAllRemainingConflictingItems. The individual form is the one whose effect on a name-only clash the first test already spells out. The "all remaining" forms are only shown working on clashes by both ID and name, and I'd rather not lean on their cascading semantics here. Both sides of the sorted comparisons go through the same OrderBy. Culture ordering of "Bulk 000" against "Bulk 000 (2)" therefore can't make the test flaky.

Neither case changes the Import or Reported helpers. Each call still gets a fresh ImportManager, the package still travels as XML, and the conflict list is the only thing carried between calls. So the bulk cases measure the same path a client takes and add no shortcut.

The header comment at the top describes what the suite covers. It should now mention bulk packages with and without clashes, so that it stays accurate. No existing assertion is loosened or removed. The other tests keep their small, targeted packages.

The edge cases are modest. The store must accept 200 seeded tasks under one parent, which the existing Add calls show it does one at a time. The names must not collide with any rename proposal, and "Bulk 000 (2)" matches no seeded name. A variable named Task inside the loops follows the existing credentials test's use of that name.

@@ -3,7 +3,9 @@
  * reports conflicts, and a second call, given that list with chosen resolutions, writes the
  * package. The tests cover rename, replace, skip and recycle-bin restores, renumbering of workflow
  * items when copies get new IDs, blanking of credentials the user may not use, and failures from
- * missing rights or unreadable XML.
+ * missing rights or unreadable XML. Bulk packages, with no clashes and with every task clashing
+ * by name, exercise the same two calls at a realistic size, so that work repeated per item or
+ * conflicts mixed up across a long list would show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
 		/// group.
 		/// </summary>
 		private const string UserID = "{0E5A8C9B-1D2E-4F30-9A1B-2C3D4E5F6071}";
+		/// <summary>
+		/// How many tasks the bulk tests put in one package; large enough that per-item work
+		/// across the whole package is exercised, small enough to keep the store quick.
+		/// </summary>
+		private const int BulkCount = 200;
 
 		/// <summary>
 		/// Refuses every operation, so any import it guards must fail.
@@ -64,6 +71,15 @@
 			// Keys conflicts by the imported item's name, leaving out NoConflict entries; two
 			// conflicts for one name would make ToDictionary throw.
 			return Response.ImportConflicts.Where(x => x.ConflictType != ImportConflictType.NoConflict).ToDictionary(x => x.ImportedObjectInfo.Name);
+		}
+
+		private static PackageConstruct1100 BulkPackage()
+		{
+			// Names are zero-padded so each is distinct and sorts in the order built here.
+			PackageConstruct1100 Package = new PackageConstruct1100();
+			for (int i = 0; i < BulkCount; i++)
+				Package.Tasks.Add(new TaskConstruct { Name = "Bulk " + i.ToString("D3"), AML = "new " + i });
+			return Package;
 		}
 
 		[Fact]
@@ -247,5 +263,63 @@
 				Assert.Equal("There was an error during the import.", Unreadable.ResponseErrorText);
 			}
 		}
+
+		[Fact]
+		public void BulkPackageWithoutClashesImportsEveryTask()
+		{
+			using (MySqlDataStore Store = new MySqlDataStore())
+			{
+				PackageConstruct1100 Package = BulkPackage();
+
+				ImportPackagesResponse Detected = Import(Store, Package, TasksRoot);
+				// Nothing clashes, so nothing is reported and nothing is written yet.
+				Assert.Empty(Reported(Detected));
+				Assert.Equal(0, Store.Count());
+
+				ImportPackagesResponse Imported = Import(Store, Package, TasksRoot, Detected.ImportConflicts);
+
+				Assert.True(Imported.ResponseResult, Imported.ResponseErrorText);
+				List<string> TaskNames = Store.DataManager.GetConstructsByParentID(ConstructType.Task, TasksRoot).Cast<TaskConstruct>().Select(x => x.Name).ToList();
+				Assert.Equal(Package.Tasks.Select(x => x.Name).OrderBy(x => x), TaskNames.OrderBy(x => x));
+				foreach (TaskConstruct Task in Package.Tasks)
+					Assert.Equal(Task.AML, Store.DataManager.GetSteps(Task.ID));
+			}
+		}
+
+		[Fact]
+		public void BulkNameClashesAreEachReportedAndRenamed()
+		{
+			using (MySqlDataStore Store = new MySqlDataStore())
+			{
+				PackageConstruct1100 Package = BulkPackage();
+				// One stored task per bulk name, each with its own ID, so every import clashes by
+				// name alone.
+				foreach (TaskConstruct Task in Package.Tasks)
+					Store.Add(new TaskConstruct { Name = Task.Name, ParentID = TasksRoot, AML = "old" });
+				int Before = Store.Count();
+
+				ImportPackagesResponse Detected = Import(Store, Package, TasksRoot);
+
+				Dictionary<string, ImportConflict> Conflicts = Reported(Detected);
+				// One conflict per task, each with its own proposed rename.
+				Assert.Equal(BulkCount, Conflicts.Count);
+				foreach (TaskConstruct Task in Package.Tasks)
+				{
+					Assert.Equal(ImportConflictType.ImportNameConflict, Conflicts[Task.Name].ConflictType);
+					Assert.Equal(Task.Name + " (2)", Conflicts[Task.Name].NewName);
+					Conflicts[Task.Name].ResolutionType = ConflictResolutionType.RenameConflictingItem;
+				}
+				Assert.Equal(Before, Store.Count());
+
+				ImportPackagesResponse Imported = Import(Store, Package, TasksRoot, Detected.ImportConflicts);
+
+				Assert.True(Imported.ResponseResult, Imported.ResponseErrorText);
+				List<string> TaskNames = Store.DataManager.GetConstructsByParentID(ConstructType.Task, TasksRoot).Cast<TaskConstruct>().Select(x => x.Name).ToList();
+				// Every stored task stays and every copy lands beside it under its (2) name.
+				Assert.Equal(Package.Tasks.SelectMany(x => new[] { x.Name, x.Name + " (2)" }).OrderBy(x => x), TaskNames.OrderBy(x => x));
+				foreach (TaskConstruct Task in Package.Tasks)
+					Assert.Equal(Task.AML, Store.DataManager.GetSteps(Task.ID));
+			}
+		}
 	}
 }
